The modifier index spells out its bookkeeping the long way. For each modifier it reads the same property over and over, fetches the product's forward list again for every entry, and checks for a reverse list before creating it and then fetching it. The refresh does a similar check-then-fetch, and the reverse map has two names inside the class. Please simplify this so that each lookup is expressed once and the steps are easy to follow. Behaviour must stay exactly as it is, including list contents and order, and what callers get from ModifierToProduct.

The class keeps two dictionaries that have to agree: a forward one from product to its modifiers and a reverse one from modifier to its products. The rule is simple, since each non-null modifier puts one entry in the forward list and one in the reverse list. The loop in UpdateModifiers hides that rule, because most of its text is about locating the lists rather than filling them.

Concretely, the loop never holds on to anything it has found. It evaluates modifier.Modifier for the null test, again for the forward Add, again for ContainsKey, perhaps again to store a new list, and once more to fetch that list. It also looks up productToModifier[product] on every pass with a non-null modifier, although the list was created just above the loop. UpdateProduct repeats the habit with ContainsKey followed by the indexer on the same key. None of this gives a wrong result, but a reader has to confirm that all those expressions mean the same object.

I want the loop body to state the rule directly: take the entity, and if it is not null, add it to the product's list and add the product to the entity's list. A local for the forward list and a local for the entity cover most of that. Finding or creating the reverse list is a separate concern, so it goes into a small private method, GetOrAddProducts, which uses TryGetValue and stores an empty list only when the key is absent.

Take a product P with one modifier A that the reverse map does not know yet. Today modifier.Modifier is read five times and the reverse map is touched three times: ContainsKey, the store and the fetch. Afterwards the property is read once and the map is touched twice, by TryGetValue and Add. Both ways leave the forward list as [A] and the reverse list as [P]. If A already maps to [Q], the result is [Q, P] both before and after, because the product is still appended at the end.

Duplicates need care. If P carries A twice with a null modifier in between, the present lines produce a forward list of [A, A] and a reverse list of [P, P]. A refresh then walks the old forward list and calls Remove twice, which clears both entries before the rebuild puts them back. It is tempting to use sets or a Contains check here, but that would change what readers of the reverse map receive, so I keep plain lists and one Remove per recorded entry.

The order of operations in UpdateModifiers matters too. The new forward list goes into productToModifier before the loop starts, so if reading the modifiers throws halfway, the forward list holds the entries linked so far. Filling a local list and storing it at the end would look equally tidy, but after a failure it would leave the previous forward list in place while the reverse lists had already moved on. I therefore create the local, store it at once and fill it through the same reference.

In UpdateProduct, a single TryGetValue replaces the check and the fetch, and I give the outer condition its own braces. Removal still goes through the indexer on the reverse map rather than GetOrAddProducts: a recorded modifier is expected to have a key, and quietly creating a missing one during removal would hide an inconsistency that currently surfaces as an exception. Iterating the old list is safe, because removal touches only reverse lists and the rebuild assigns a fresh forward list rather than altering the old one.

The last redundancy is the private modifierToProduct field behind a property that only returns it. A get-only property with an initializer holds the same single dictionary under one name, and the expression-bodied property already requires a language version that supports it. Its type and accessibility stay the same, so the list item code that calls TryGetValue on it keeps compiling and still gets the live dictionary. The initializer also runs before the static constructor body, but the comment there speaks only of field initializers, so its wording has to include properties.

A test should pin down the observable index: a new modifier, a modifier shared by two products with their order preserved, a null modifier that is skipped, and the same modifier appearing twice. It should then refresh a product whose modifiers go from A to B and check that A still exists as a key with an empty list while B lists the product. Such a test probably needs some way to supply products, as the static constructor loads them from Product.GetAllNativeProducts.

@@ -15,7 +15,8 @@
         private static readonly log4net.ILog LOG = LogFactory.Instance.GetLogger(typeof(ModifierDicitionary));
 
         /// <summary>
-        /// Static field initializers run before this body, so both dictionaries already exist here.
+        /// Static field and property initializers run before this body, so both dictionaries
+        /// already exist here.
         /// </summary>
         static ModifierDicitionary()
         {
@@ -25,23 +26,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list of products recorded for the modifier, adding an empty list to
+        /// the map when the modifier has none yet.
+        /// </summary>
+        private static List<Product> GetOrAddProducts(ProductTreeEntity modifier)
+        {
+            List<Product> products;
+            if (!ModifierToProduct.TryGetValue(modifier, out products))
+            {
+                products = new List<Product>();
+                ModifierToProduct.Add(modifier, products);
+            }
+            return products;
+        }
+
         private static void UpdateModifiers(Product product)
         {
             try
             {
                 // Replaces the product's forward list outright; only the reverse lists need
                 // cleaning beforehand.
-                productToModifier[product] = new List<ProductTreeEntity>();
+                var modifiers = new List<ProductTreeEntity>();
+                productToModifier[product] = modifiers;
                 foreach (var modifier in product.NotNullableModifiers)
                 {
-                    if (modifier.Modifier != null)
+                    var entity = modifier.Modifier;
+                    if (entity != null)
                     {
-                        productToModifier[product].Add(modifier.Modifier);
-                        if (!modifierToProduct.ContainsKey(modifier.Modifier))
-                        {
-                            modifierToProduct[modifier.Modifier] = new List<Product>();
-                        }
-                        modifierToProduct[modifier.Modifier].Add(product);
+                        modifiers.Add(entity);
+                        GetOrAddProducts(entity).Add(product);
                     }
                 }
             }
@@ -56,20 +70,22 @@
         {
             // Drops the product from each modifier list recorded last time; lists left empty stay
             // in the map as keys.
-            if (productToModifier.ContainsKey(product))
-                foreach (var pr in productToModifier[product])
+            List<ProductTreeEntity> oldModifiers;
+            if (productToModifier.TryGetValue(product, out oldModifiers))
+            {
+                foreach (var modifier in oldModifiers)
                 {
-                    modifierToProduct[pr].Remove(product);
+                    ModifierToProduct[modifier].Remove(product);
                 }
+            }
             UpdateModifiers(product);
         }
 
-        private static readonly Dictionary<ProductTreeEntity, List<Product>> modifierToProduct = new Dictionary<ProductTreeEntity, List<Product>>();
         private static readonly Dictionary<Product, List<ProductTreeEntity>> productToModifier = new Dictionary<Product, List<ProductTreeEntity>>();
 
         /// <summary>
         /// Returns the live dictionary, so callers share the index and can change it.
         /// </summary>
-        public static Dictionary<ProductTreeEntity, List<Product>> ModifierToProduct => modifierToProduct;
+        public static Dictionary<ProductTreeEntity, List<Product>> ModifierToProduct { get; } = new Dictionary<ProductTreeEntity, List<Product>>();
     }
 }
